The live-game test checks only a sample of what finishing the user's game should change in the career. It looks at the first batter's hits and at the user's standings row, and only on the in-memory career. It never confirms that the other seven games of the jornada are played, or that the mid-game save carries no trace of the game. The reload after finishing is checked only for the score and the jornada. The test should check the whole effect in both careers, so that a gap in saving or folding is caught.

Today the test plays the user's game of jornada 1 through the live game, tries to finish it too early, reloads the save made before the game, simulates the rest, finishes it and saves again. After that it checks several things on `c`, the career that stayed in memory: the day has 8 results, the user's `GameResult` is the same object, the scheduled game carries the score, the jornada is 2, the user's row is 1–0 or 0–1, the first batter's hits match `c.Stats.Batting`, and a "RESULTADO" news item exists. On the career reloaded after finishing, it checks only that game's played flag, its runs and the jornada.

That leaves three gaps, and each matches a promise in the file's header comment. The header says FinishLiveGame folds "the rest of the jornada" into the career. The test only counts the results, and 8 results could hide a duplicate game id or a game the schedule never marks as played. The header also says the save after finishing "carries the result". But standings, stats and news are checked only in memory, so a save that wrote the schedule and dropped the rest would still pass. Finally, the mid-game reload checks the user's game and the jornada number. It never checks that the standings and news stayed clean, or that the other jornada-1 games were not simulated before the user finished.

The in-memory career and the reloaded one should meet the same conditions. I don't want to copy a block of assertions twice, so I'll write a local function `Counted(Career k)` inside the test. It captures `day`, `g`, `me` and `mine` and asserts everything FinishLiveGame is meant to fold in. I'll call it on `c` right after the save and on the career from `Reload(_path)`. A local function suits this better than a static helper. The type of the scheduled game is never named in the file, and capturing `g` lets me avoid naming it. It also keeps the helper next to the one scenario it serves.

Inside `Counted`, the checks are: every game id in `day` is `Played` in `k.State.Schedule`; `k.State.Jornada` is 2; the user's row in `k.ZoneStandings(k.UserTeam.Zone)` is (1, 0) or (0, 1) depending on `g.WinnerId`; and the news check already used. The batting check grows from the first batter to every batter in the user's box score. I group `mine.Batters` by `PlayerId` and compare the sum of `Line.H` with the stat line under `new StatKey(id, me, GamePhase.Regular)`. Grouping means a player listed twice is compared with his total, not with one of his lines. The leading batter is still among the groups, so the old check is kept, not dropped. I leave the opponent's batters out. The only team ids at hand are `me`, `g.HomeId` and `g.WinnerId`, and I don't want to rely on a member the test doesn't use yet.

Outside the helper, on the day itself, I add a check that the 8 results have 8 distinct game ids. That turns "8 results" into "8 different games". The `Assert.Same` on the user's result and the score check on `g` stay where they are.

For the half-played state I keep `left` in scope and check more about it. Right after the reload, its user row must be (0, 0). That holds because the save was made on jornada 1 before any game was played. Its `NewsFor(me)` must hold nothing with `GameId == g.Id`. Once `day` is known, I also check that every game of the day was unplayed in `left.State.Schedule`. That pins down the claim that the rest of the jornada waits for the user's game: if the other seven games were simulated and saved when the live game started, this fails.

Take the case where the user wins. Today the in-memory row gives (1, 0) and is checked. The reloaded row is never looked at, so a save that dropped standings would go unnoticed. With the change, `Counted(back)` reads the reloaded row and expects (1, 0) there too. If the user loses, both careers must show (0, 1). Another case: the lead batter had 2 hits and the fifth batter 1. Today only the 2 is compared. With the change, both are compared, on `c` and on `back`.

There are edge cases. `Stats.Batting` is used through its indexer, so a batter with no stat line throws instead of failing an assertion. That is still a failing test, and every batter in the box score should have a line. `Assert.All` reports which element failed, which helps if one game of the day is left unplayed. Linq's `GroupBy`, `Sum`, `Distinct` and `Select` are available, since the file already calls `Single` and relies on implicit usings for `Path`, `Guid` and `File`.

The header comment has to change with the test. It says the later save carries "the result"; the test now checks that it carries everything folded from it, and I'll say so. The comment before the day checks also needs rewording: the jornada move and the standings note now belong to the helper's comment, which lists everything it checks. The comment saying the user's row is 1–0 or 0–1 moves there as well.

No names change: the class, the test method, `Reload` and `Dispose` stay as they are. All the changes are stricter assertions on the existing scenario, and none of the current checks is loosened.

@@ -1,8 +1,8 @@
 /*
  * Plays the user's game of the day through LiveGame and checks that FinishLiveGame folds it into
  * the career: the rest of the jornada, the standings, batting stats and news. While the game is
- * unfinished, a reload returns the save made before it started; the save made after FinishLiveGame
- * carries the result.
+ * unfinished, a reload returns the save made before it started, with nothing of the jornada played;
+ * the save made after FinishLiveGame carries the result and everything folded from it.
  */
 using Microsoft.Data.Sqlite;
 using QualeNix.Models;
@@ -59,30 +59,48 @@
             // Salir a medias no cuenta: el guardado de antes del juego lo deja por jugar.
             var left = Reload(_path);
             Assert.Equal((g.Id, false, 1), (left.UserGameToday().Id, left.UserGameToday().Played, left.State.Jornada));
+            // Nor does anything else of the game reach that save: no win or loss, no news.
+            var leftRow = left.ZoneStandings(left.UserTeam.Zone).Single(x => x.Team.Id == me);
+            Assert.Equal((0, 0), (leftRow.W, leftRow.L));
+            Assert.DoesNotContain(left.NewsFor(me), n => n.GameId == g.Id);
 
             live.SimulateRest(5000);
             var r = live.Result!;
             var day = c.FinishLiveGame(live);
             c.Store.Save(c);
 
-            // The day returns 8 results, the user's game included as the same GameResult object,
-            // and the jornada moves from 1 to 2.
+            // The day returns 8 results, one per distinct game of jornada 1, the user's game included
+            // as the same GameResult object.
             Assert.Equal(8, day.Count);
+            Assert.Equal(8, day.Select(x => x.GameId).Distinct().Count());
             Assert.Same(r, day.Single(x => x.GameId == g.Id));
             Assert.Equal((true, r.Home.Runs, r.Away.Runs), (g.Played, g.HomeRuns, g.AwayRuns));
-            Assert.Equal(2, c.State.Jornada);
-            var row = c.ZoneStandings(c.UserTeam.Zone).Single(x => x.Team.Id == me);
-            // With one game played, the user's row is 1–0 or 0–1, depending on the winner.
-            Assert.Equal((g.WinnerId == me ? 1 : 0, g.WinnerId == me ? 0 : 1), (row.W, row.L));
+            // The rest of the jornada waited for the user's game: the save made mid-game had none of
+            // it played.
+            Assert.All(day, x => Assert.False(left.State.Schedule.Single(s => s.Id == x.GameId).Played));
             var mine = g.HomeId == me ? r.Home : r.Away;
-            var lead = mine.Batters[0];
-            Assert.Equal(lead.Line.H, c.Stats.Batting[new StatKey(lead.PlayerId, me, GamePhase.Regular)].H);
-            Assert.Contains(c.NewsFor(me), n => n.GameId == g.Id && n.Category == "RESULTADO");
+
+            // What FinishLiveGame folds into a career, checked on the live one and on the reload:
+            // every game of the day played, the jornada moved from 1 to 2, the user's row 1–0 or 0–1
+            // depending on the winner, every batter's hits in the stats and the result in the news.
+            void Counted(Career k)
+            {
+                Assert.All(day, x => Assert.True(k.State.Schedule.Single(s => s.Id == x.GameId).Played));
+                Assert.Equal(2, k.State.Jornada);
+                var row = k.ZoneStandings(k.UserTeam.Zone).Single(x => x.Team.Id == me);
+                Assert.Equal((g.WinnerId == me ? 1 : 0, g.WinnerId == me ? 0 : 1), (row.W, row.L));
+                foreach (var b in mine.Batters.GroupBy(x => x.PlayerId))
+                    Assert.Equal(b.Sum(x => x.Line.H), k.Stats.Batting[new StatKey(b.Key, me, GamePhase.Regular)].H);
+                Assert.Contains(k.NewsFor(me), n => n.GameId == g.Id && n.Category == "RESULTADO");
+            }
+
+            Counted(c);
 
             // Lo guardado al terminar lo trae de vuelta.
             var back = Reload(_path);
             var bg = back.State.Schedule.Single(x => x.Id == g.Id);
             Assert.Equal((true, r.Home.Runs, r.Away.Runs, 2), (bg.Played, bg.HomeRuns, bg.AwayRuns, back.State.Jornada));
+            Counted(back);
         }
         finally { c.Store.Dispose(); }
     }
